The ring message animation has all its tuning hard-coded: the slide-in target for each message type (0.81, 0.79, 0.72, 0.64), the 0.25 s slide-in, hold and slide-out times, the doubling of the slide distance and the 1.15× growth. Every adjustment to how Perfect, Nice, Ok or Missed feedback looks means a code change and a recompile. These values should be adjustable per scene in the inspector. The defaults must give exactly today's animation, and callers must keep calling `PlayAnimationForMessage` as they do now.

Today `PlayAnimationForMessage` picks a target with a switch over `BaseRingMessageType`. Each branch writes a literal into the local `textXPosition`: 0.81 for Perfect, 0.79 for Missed, 0.72 for Nice, 0.64 for Ok. It then starts an iTween `ValueTo` from 0 to that target, with `"time", 0.25f`. When that tween finishes, `OnAnimInComplete` starts a second `ValueTo` from the current mesh position to twice that position, with `"time", 0.25f` and `"delay", 0.25f`. It also starts a `ScaleTo` to `transform.localScale * 1.15f` over 0.25 s. That gives ten tuning numbers in total, all literals spread over two methods. The header comment repeats several of them.

The cost of this is plain in a rhythm game. The feel of the hit feedback is exactly the kind of thing that gets tuned over and over, and it may well need to differ between the main track and the tutorial. Both the beat track handler and the tutorial track handler drive this controller with Nice, Perfect and Missed. Right now every tweak means opening the script. It also changes every scene at once, because a literal cannot differ between two instances of the component.

I want each of those numbers to become a serialized field. The four per-type targets become `perfectTextXPosition`, `missedTextXPosition`, `niceTextXPosition` and `okTextXPosition`. The timings become `slideInTime`, `holdTime`, `slideOutTime` and `growTime`. The two multipliers become `slideOutDistanceMultiplier` and `slideOutScaleMultiplier`. Each field is initialised to the literal it replaces, so a fresh component behaves exactly as today. There is a second reason the initialisers matter. When Unity loads a scene or prefab saved before these fields existed, it finds no serialized data for them and keeps the C# initialiser values. Existing scenes therefore keep their current animation without anyone touching them.

I use `[SerializeField] private` rather than public fields. The class keeps all its state private today, and nothing outside needs to read or write these values from code. The inspector is the only intended way in. Making them public would also widen what other scripts could depend on for no gain.

I am keeping the switch in place and only swapping its four literals for the fields. I could have moved the lookup into a helper method or a table keyed by message type. That would churn more lines for no behavioural gain. The switch is already readable, and its existing comment about unlisted message types stays true: any type without a case still leaves the target at 0, so the first tween still runs from 0 to 0. The `"time", 0.25f` of the first `ValueTo` becomes `slideInTime`.

In `OnAnimInComplete` the second `ValueTo` uses `slideOutDistanceMultiplier` for the end point, `slideOutTime` for the duration and `holdTime` for the delay. The `ScaleTo` uses `slideOutScaleMultiplier` and `growTime`. One detail needs care here. The `ScaleTo` carries no delay, so the growth begins at the same moment as the hold, not when the slide-out begins. I keep it that way, and that is why its duration gets its own `growTime` and does not reuse `slideOutTime`. Tying the two together would quietly change when the growth happens as soon as someone edited the hold. The header comment says the object grows "while" the text slides, which is loose. I rewrite the header to describe the phases in terms of the fields, to state the default values and to say that the growth starts with the wait.

The two comments in `OnAnimInComplete` also need mending. "For Perfect, that is a slide from 0.81 to 1.62" is only true with the default target and multiplier, so it becomes a statement about the defaults. "It ends at cachedScale × 1.15" becomes "cachedScale × slideOutScaleMultiplier". The reasoning behind that comment still holds. `SetToStart` has restored `transform.localScale` to `cachedScale` at the start of the request, and `iTween.Stop` in `PlayAnimationForMessage` has killed any previous `ScaleTo`. So the multiplier applies to the cached scale and not to an already enlarged one.

Take a Perfect hit with defaults. The text goes from 0 to 0.81 over 0.25 s. Then, after a 0.25 s wait, it goes from 0.81 to 1.62 over 0.25 s. Meanwhile the scale reaches 1.15 × the cached scale 0.25 s after the first tween ends. Before and after the change these numbers are identical. Now suppose a designer sets `perfectTextXPosition` to 0.9 and `slideOutDistanceMultiplier` to 1.5 on the tutorial's instance. There, Perfect slides from 0 to 0.9 and then from 0.9 to 1.35, while the main track's instance keeps 0.81 and 1.62. An Ok hit with defaults still goes 0 → 0.64 → 1.28.

I am deliberately not adding validation in this pass. A negative duration or multiplier typed into the inspector would be passed straight to iTween. How iTween reacts to zero or negative times is its own behaviour and would still have to be checked before I clamp anything to a chosen floor. The callers' surface does not change: `PlayAnimationForMessage(BaseRingMessageType)` keeps its signature, and the iTween callbacks keep their method names, since they are looked up by string.

A test should pin down three things. First, with a freshly added component, each message type tweens to exactly its previous literal, and the second phase uses 0.25 s, 0.25 s delay, ×2 and ×1.15. Second, changing one serialized field on an instance changes only that instance's animation. Third, the growth begins at the end of the slide-in, not after the hold. A message type without a case should still produce a 0 → 0 slide-in.

@@ -1,9 +1,12 @@
 /*
  * Plays a short animation for a ring message. Each request first resets the text to position 0 and
  * the scale cached in Awake. It then tweens the BaseRingTextMesh's textXPosition from 0 to a
- * target chosen per message type over 0.25 s. When that finishes, it waits 0.25 s and slides the
- * text on to twice that value, while the object grows to 1.15 times its size. The iTween callbacks
- * are given by method name, and each one writes the tweened value into the mesh.
+ * target chosen per message type over slideInTime. When that finishes, it waits holdTime and
+ * slides the text on to slideOutDistanceMultiplier times that value over slideOutTime. Starting at
+ * the same moment as the wait, the object grows to slideOutScaleMultiplier times its size over
+ * growTime. All targets and timings are inspector fields. Their defaults (0.81 / 0.79 / 0.72 / 0.64,
+ * 0.25 s for every phase, ×2 and ×1.15) are the values the game is tuned with today. The iTween
+ * callbacks are given by method name, and each one writes the tweened value into the mesh.
  */
 using UnityEngine;
 
@@ -11,6 +14,20 @@
 {
     private BaseRingTextMesh baseRingTextMesh = null;
     private Vector3 cachedScale = Vector3.one;
+
+    // Slide-in target for each message type, tunable per instance in the inspector.
+    [SerializeField] private float perfectTextXPosition = 0.81f;
+    [SerializeField] private float missedTextXPosition = 0.79f;
+    [SerializeField] private float niceTextXPosition = 0.72f;
+    [SerializeField] private float okTextXPosition = 0.64f;
+
+    // Timing of the phases, in seconds, and the growth applied after the slide-in.
+    [SerializeField] private float slideInTime = 0.25f;
+    [SerializeField] private float holdTime = 0.25f;
+    [SerializeField] private float slideOutTime = 0.25f;
+    [SerializeField] private float growTime = 0.25f;
+    [SerializeField] private float slideOutDistanceMultiplier = 2.0f;
+    [SerializeField] private float slideOutScaleMultiplier = 1.15f;
 
 	// Use this for initialization
 	void Awake()
@@ -34,16 +51,16 @@
         switch (messageType)
         {
             case BaseRingMessageType.Perfect:
-                textXPosition = 0.81f;
+                textXPosition = perfectTextXPosition;
                 break;
             case BaseRingMessageType.Missed:
-                textXPosition = 0.79f;
+                textXPosition = missedTextXPosition;
                 break;
             case BaseRingMessageType.Nice:
-                textXPosition = 0.72f;
+                textXPosition = niceTextXPosition;
                 break;
             case BaseRingMessageType.Ok:
-                textXPosition = 0.64f;
+                textXPosition = okTextXPosition;
                 break;
         }
 
@@ -55,7 +72,7 @@
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f,
                                                "to", textXPosition,
-                                               "time", 0.25f,
+                                               "time", slideInTime,
                                                "onupdate", "OnTweenUpdate",
                                                "oncomplete", "OnAnimInComplete"));
     }
@@ -67,17 +84,18 @@
 
     private void OnAnimInComplete()
     {
-        // The slide starts wherever the first tween ended. For Perfect, that is a slide from 0.81
-        // to 1.62.
+        // The slide starts wherever the first tween ended. With the default settings, Perfect
+        // slides from 0.81 to 1.62.
         iTween.ValueTo(gameObject, iTween.Hash("from", baseRingTextMesh.textXPosition,
-                                               "to", baseRingTextMesh.textXPosition * 2.0f,
-                                               "time", 0.25f,
+                                               "to", baseRingTextMesh.textXPosition * slideOutDistanceMultiplier,
+                                               "time", slideOutTime,
                                                "onupdate", "OnTweenUpdate",
-                                               "delay", 0.25f));
+                                               "delay", holdTime));
 
         // The scale is relative to the current localScale, which SetToStart has just restored, so
-        // it ends at cachedScale × 1.15.
-        iTween.ScaleTo(gameObject, transform.localScale * 1.15f, 0.25f);
+        // it ends at cachedScale × slideOutScaleMultiplier. It has no delay, so the growth starts
+        // with the hold, not with the slide-out.
+        iTween.ScaleTo(gameObject, transform.localScale * slideOutScaleMultiplier, growTime);
     }
 
     private void SetToStart()
